The formatter assembly is only looked for in two fixed places: a folder under Common Program Files, then the directory of this assembly. A machine that keeps it elsewhere, or needs a particular copy, cannot use it. Let callers optionally set XfoObjProxy.AssemblyPath before first use. A different path must be refused once the type is loaded, and callers that set nothing must see no change.

The getter that resolves the type builds dllPath from the Common Program Files folder and, when no file exists there, switches to a DLL in the directory of the assembly that contains XfoObjProxy. Both names are literals and nothing a caller does can influence them. If a copy exists in the first place, it always wins, so even someone who deliberately puts another version beside the application gets the shared one. The need is for a choice made by the program, with the present lookup kept as the default.

A public static property fits better than a constructor argument. The resolved type is cached in a static field for every instance, and PdfGenerator calls the static Initialize before it constructs a proxy, so a path handed to the constructor would arrive after the load has happened. An additional hard-coded folder would only move the problem to the next machine. I call the property AssemblyPath and let null or empty mean the default lookup, so existing code that never touches it goes through the same two candidates in the same order.

With nothing assigned, and no file under Common Program Files, dllPath ends up pointing beside this assembly, both today and afterwards. With AssemblyPath set to D:\fo\Formatter.dll, today there is no way to express that at all; afterwards dllPath is exactly that string and neither default location is probed. If that file is missing, the load throws. I want that rather than a silent fallback, because someone who names a specific copy should not end up running a different one without noticing.

The static cache makes late assignment the awkward case. Once _xfoObjType is filled, a new path would be stored and then ignored, which is misleading, so the setter throws InvalidOperationException when the value differs from the current one. Assigning the same value again is allowed, since code that sets the path ahead of each report would otherwise fail on its second run. The comparison is an exact string comparison, so another spelling of the same path counts as different, and so does an empty string after null. While the cache is still null, for instance after a load that threw, the path can be corrected and the next access uses the new value. The comment above the lookup also has to change, because the two default locations are no longer the only ones.

Tests should pin down that an unset path still resolves through the defaults, that an assigned path is used even when a default file exists, and that an assigned path to a missing file throws instead of falling back. They should also check that, after a successful load, repeating the same value passes while a different one raises InvalidOperationException and leaves the stored path as it was. Because the state is static, these cases probably need separate processes or application domains so that one load does not affect the next.

@@ -16,6 +16,28 @@
   internal sealed class XfoObjProxy
     : IDisposable
   {
+    private static string _assemblyPath;
+
+    /// <summary>
+    /// Optional path of the assembly to load instead of searching the default locations; null or
+    /// empty keeps the default search. Set it before Initialize or the first construction.
+    /// </summary>
+    public static string AssemblyPath
+    {
+      get { return _assemblyPath; }
+      set
+      {
+        // The loaded type is shared by all instances, so a different path could no longer take
+        // effect; assigning the current value again is harmless.
+        if(_xfoObjType != null && value != _assemblyPath)
+        {
+          throw new InvalidOperationException("AssemblyPath cannot be changed after the assembly has been loaded.");
+        }
+
+        _assemblyPath = value;
+      }
+    }
+
     public XfoObjProxy()
     {
       // The first construction triggers loading of the assembly; the public parameterless
@@ -200,11 +222,18 @@
       {
         if(_xfoObjType == null)
         {
-          // Expected under the Common Program Files folder, else the stand-in (stubs/XfoDotNet) beside
-          // this assembly; a missing file makes Assembly.LoadFrom throw, and the exception is rethrown.
-          var dllPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                                     @"PDFLib\XfoDotNetCtl11.dll");
-          if(!File.Exists(dllPath)) dllPath = Path.Combine(Path.GetDirectoryName(typeof(XfoObjProxy).Assembly.Location), "XfoDotNet40Ctl74.dll");
+          // An assigned AssemblyPath is used as it is, without falling back to the default locations;
+          // a missing file makes Assembly.LoadFrom throw, and the exception is rethrown.
+          var dllPath = AssemblyPath;
+          if(string.IsNullOrEmpty(dllPath))
+          {
+            // Expected under the Common Program Files folder, else the stand-in (stubs/XfoDotNet)
+            // beside this assembly.
+            dllPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                                   @"PDFLib\XfoDotNetCtl11.dll");
+            if(!File.Exists(dllPath)) dllPath = Path.Combine(Path.GetDirectoryName(typeof(XfoObjProxy).Assembly.Location), "XfoDotNet40Ctl74.dll");
+          }
+
           Assembly asm;
           try
           {
